The end-of-game tests only check one side of the record. A stored record higher than the score is kept, but nothing checks the other cases. A score that beats the record should become the new record. That record should then carry over to a later game where the score is lower. A regression in either case would pass unnoticed, so both need a test.

The only test that looks at the record today is CountdownEndsTheGameAndKeepsTheRecord. It stores a record of 5 with PlayerPrefs.SetInt, scores 1, taps exitgame and expects the end screen to read "1 5". That is the easy direction: the game only has to leave a higher stored value alone. The opposite direction is not tested. A score above the stored record should replace it, and the new value should still be the record in the next game. A game that never writes the record, or writes it and then loses it, would still pass the current test.

I want a test that starts with no record and plays two games. The constructor deletes the prefs file before every test, so the first game begins without one. In RunningOverKillsOnlyAtSpeed, a hit after "drag gas 0 60" and "wait 1" scores one zombie, and CountdownEnds uses the same drag, wait and hit without an earlier stationary hit. So Hunt() followed by those commands and "tap exitgame" should end on screen 3 with score 1. Today nothing asserts on that. The new test expects "1 1": the score, and the record just taken from it.

Next, "key escape" and "wait 10" should return to screen 0, as they do in BackKeyDependsOnTheScreen. A second Hunt() and an immediate "tap exitgame" should then give "0 1". That one check covers two things: the record outlives the first game, and a lower score does not overwrite it. I release the gas before exiting so the held drag does not leak into the menu or the next game.

The score-and-record string is built by hand in CountdownEnds, and the new test needs it twice. So I pull it into a small helper next to Printed and Zombie that returns the two end-screen texts joined by a space. The existing assertion keeps its expected "1 5" and only reads it through the helper. That way both tests compare exactly the same string, and a change to the end-screen layout is fixed in one spot.

One alternative is to read PlayerPrefs back directly. That would test storage and not what the player sees, and the file does not read prefs back anywhere. Building a second Scene, as the privacy test does, would check persistence into a freshly built scene. That needs a way to reach the end screen from a fresh scene, and two games in one scene already pin the behaviour the task is about. I also assert the screen index after each exit, so a failure points at the navigation and not at a wrong text.

@@ -35,6 +35,10 @@
 	int Screen() { return Array.FindIndex(s.main.goScreen, go => go.activeSelf); }
 	bool Printed(string text) { return output.ToString().Contains(text); }
 	EnemyAI Zombie() { return s.Zombies()[0]; }
+	/// <summary>
+	/// Score and record as the end screen shows them, separated by a space.
+	/// </summary>
+	string Outcome() { return s.main.txtScoreOut.text + " " + s.main.txtRecordOut.text; }
 
 	void Hunt(params string[] before)
 	{
@@ -142,7 +146,25 @@
 		// than replaced.
 		PlayerPrefs.SetInt("record", 5);
 		Play("tap restart", "wait 1.2", "drag gas 0 60", "wait 1", "hit", "tap exitgame");
-		Assert.Equal("1 5", s.main.txtScoreOut.text + " " + s.main.txtRecordOut.text);
+		Assert.Equal("1 5", Outcome());
+	}
+
+	[Fact]
+	public void BetterScoreBecomesTheRecordForLaterGames()
+	{
+		// The prefs file is deleted before each test, so no record stands before the first game.
+		Hunt();
+		Play("drag gas 0 60", "wait 1", "hit", "release gas", "tap exitgame");
+		Assert.Equal(3, Screen());
+		Assert.Equal("1 1", Outcome());
+		// Back to the menu, then a second game that ends before any zombie is hit: the lower
+		// score must leave the record of the first game in place.
+		Play("key escape", "wait 10");
+		Assert.Equal(0, Screen());
+		Hunt();
+		Play("tap exitgame");
+		Assert.Equal(3, Screen());
+		Assert.Equal("0 1", Outcome());
 	}
 
 	[Fact]
